Saving a line symbol to MICAPS 14 can crash when its label count and its label positions disagree. Drawing already copes: it stops at the last position strdata actually holds and draws nothing when strdata is null. Saving instead writes StrptNum as the count and then reads that many points. A short array throws partway through the line, and a null one throws at the first point. Either way the output file is left half-written. Saving should write only as many label points as can be drawn, so a symbol that displays correctly always saves cleanly.

Two members describe the labels: StrptNum holds the count and strdata holds the positions, as a PointF array. Nothing ties them together, so StrptNum can be larger than the array, and strdata can be null while StrptNum is positive. Draw handles both cases. Its outer condition requires strdata to be non-null, and its loop runs while i is below both StrptNum and sp.Length. A mismatched symbol therefore still appears on the map, with as many labels as it has positions.

SaveMicaps14 does not apply these bounds. It sets labelNum to StrptNum whenever the label is not blank. It writes that number after the label text, then calls WritePoints with the cast strdata and labelNum. WritePoints reads p[i] for every i below n. Take StrLabel "500", StrptNum 3 and two label points. Today the save writes "500 3" and both points, then fails with IndexOutOfRangeException on p[2]. The line is never finished and the rest of the file is never written. With strdata null and StrptNum 1, it writes "500 1" and then fails with NullReferenceException on p[0].

I want one rule for how many label positions exist, used by both drawing and saving. A small private helper will return 0 when strdata is null or StrptNum is not positive, and otherwise the smaller of StrptNum and the array length. Draw will use it in place of its three-part condition and its double-bounded loop. Draw's behaviour stays the same: it still needs a non-null StrLabel and draws exactly the positions it drew before. SaveMicaps14 will call the helper where it now uses StrptNum, and keep the blank-label check in front. After the change the first example writes "500 2" followed by the two points, and the null case writes "0 0" followed by an empty line. That is the same output a blank label produces today, because the existing label expression turns a zero count into "0".

I could instead guard only inside WritePoints by checking for null and stopping at p.Length. That would stop the exceptions, but the count written before the points would still say 3 while only two points follow. A reader would then probably take the next line's tokens as the missing point. The count has to be right before anything is written, so the cap belongs where labelNum is computed, not in the writer.

I could also change StrptNum itself, either on save or whenever strdata is set. Saving should not mutate the symbol, and other code probably assigns these fields directly. Keeping the cap read-only avoids touching that code.

One visible difference goes beyond the crash. A negative StrptNum with a non-blank label currently writes the raw label and the negative count, for example "H -1". The helper clamps that to 0, so the output becomes "0 0". A negative count cannot be read back meaningfully, and Draw already treats it as no labels, so I accept the change and the note should say so. Blank labels behave as before because the blank check comes first. Symbols whose StrptNum fits inside strdata produce byte-for-byte the same output, since the minimum is then StrptNum. The comment after the label line says strdata is read only when labelNum is above zero, and that remains true.

Some comments have to follow. The StrLabel doc comment says labels go at each of the first StrptNum points, which is no longer exact when the array is shorter, so it should mention the cap for both drawing and saving. The comment above labelNum should say the count never exceeds the points held. Draw's comment about needing "all three" should describe the new condition.

A test should build a line symbol with StrLabel "500", StrptNum 3 and two label points, save it in state 0, and check that the label line reads "500 2" followed by exactly two points without throwing. A second case should leave strdata null with StrptNum 1 and expect "0 0". A third case should round-trip the first symbol through the reader, as the existing label test does, and confirm that StrLabel comes back as "500".

@@ -24,8 +24,9 @@
     public class C_LineSymbol : C_InteractiveSymbol_Base
     {
         /// <summary>
-        /// Label text drawn at each of the first StrptNum points of strdata; a null label turns
-        /// labels off in Draw and a blank one saves as "0" with count 0.
+        /// Label text drawn at each of the first StrptNum points of strdata, or at every point
+        /// strdata holds when StrptNum is larger; a null label turns labels off in Draw and a
+        /// blank one saves as "0" with count 0. The saved count is capped the same way.
         /// </summary>
         public string StrLabel;
         /// <summary>
@@ -97,6 +98,17 @@
             return m;
         }
 
+        //标注点个数：不超过strdata中实际的点数
+        private int LabelPointCount()
+        {
+            // StrptNum is kept apart from strdata, so it can name more points than the array
+            // holds. The count is capped by the points really held; a null strdata or a
+            // StrptNum of 0 or less gives 0. Draw and SaveMicaps14 both use this count.
+            PointF[] sp = (PointF[])this.strdata;
+            if (sp == null || this.StrptNum <= 0) return 0;
+            return Math.Min(this.StrptNum, sp.Length);
+        }
+
         #region 绘制
         public override void Draw(GLGraphics g, bool onMem)
         {
@@ -159,8 +171,9 @@
                 DrawLine(g, pts, color, width, linetype, lar, mark);
             }
 
-            // Labels need all three: a positive count, a label text and label positions.
-            if (this.StrptNum > 0 && this.StrLabel != null && this.strdata != null)
+            // Labels need a label text and at least one label position held in strdata.
+            int labelNum = LabelPointCount();
+            if (labelNum > 0 && this.StrLabel != null)
             {
                 PointF[] sp = (PointF[])this.strdata;
                 Font font = this.StrFont;
@@ -169,7 +182,7 @@
                 Color col = this.selected ? Color.Green : this.StrColor;
                 // Only an unset StrColor falls back; a selected symbol's label is always green.
                 if (col.IsEmpty) col = color;
-                for (int i = 0; i < this.StrptNum && i < sp.Length; i++)
+                for (int i = 0; i < labelNum; i++)
                 {
                     float x, y;
                     map.MemTY(sp[i].X, sp[i].Y, out x, out y);
@@ -741,8 +754,10 @@
                 linetype = lar.linetype;
                 shadow = lar.bIsShadow;
             }
-            // A null or blank label saves no label points, whatever StrptNum holds.
-            int labelNum = StrLabel == null || StrLabel.Trim() == "" ? 0 : StrptNum;
+            // A null or blank label saves no label points, whatever StrptNum holds. Otherwise
+            // the count never exceeds the points strdata holds, and a null strdata or a
+            // negative StrptNum saves as "0 0", so WritePoints never reads past the array.
+            int labelNum = StrLabel == null || StrLabel.Trim() == "" ? 0 : LabelPointCount();
             // Spaces become underscores so that the label is one token. For example, " H 1" with
             // two points writes "H_1 2".
             string label = labelNum == 0 ? "0" : StrLabel.Trim().Replace(' ', '_');
